A view that wants to show the currently chosen condition, for instance its name beside the order fields, has nothing to bind to. ThreeBoardHQItem offers only ConditionGroup and SelectIndex, so each user has to index the list itself, and that throws when the index points at no entry.

Please expose the chosen entry as a bindable, read-only SelectedCondition. It should be null when the index matches no entry, and it should notify views when the index changes, when the list is replaced, and when entries are added or removed. ConditionGroup and SelectIndex should keep the values they have today.

ThreeBoardHQItem currently describes the selection in two halves. The SelectIndex setter stores a number through SetProperty, and the ConditionGroup setter stores a collection the same way. Neither setter does anything else, so no property represents the entry that the two describe together. A view can bind to the number or to the list, but not to the ConditionName of the chosen entry. Code that needs the entry has to combine the halves itself: GarvilixJyBaseCrl reads ConditionGroup[SelectIndex].ConditionType, which is only safe while the index is in range.

I want a SelectedCondition property on the same class, because this class owns both halves and holds the setters through which either property is written. A getter that looks the entry up on each read would be shorter, but it would announce nothing, so a bound view would keep its first value. I therefore keep the entry in a backing field and write it through SetProperty, as the neighbouring properties do. SetProperty probably takes the property name from its caller and skips equal values, so writing it from SelectedCondition's own setter should raise the right notification without needing any other member of the base class.

Three events can change the answer. The first is a write to SelectIndex, and the second is a write to ConditionGroup. The third is easier to miss: the collection is an ObservableCollection, so its contents can change while both properties keep their values. The comment on Init says it clears before adding, which is exactly that case. I handle it by listening to CollectionChanged, which needs System.Collections.Specialized for the event argument type. The constructor subscribes before it calls Init, so the list is followed from the start.

Replacing the list needs some care with the subscription. The ConditionGroup setter has to detach the handler from the old collection before SetProperty overwrites the field, and then attach it to the new one. Otherwise a discarded list would go on triggering updates and the new list would trigger none. The setter accepts null today, so both steps check for null, and a null list simply gives a null SelectedCondition. Assigning the same collection again detaches and reattaches once, so the handler does not pile up.

Take a group with two entries whose ConditionType values are "OB" and "OS". Setting SelectIndex to 1 today makes SelectIndex return 1, and the reader still has to fetch the "OS" entry. With the new property, SelectedCondition returns that "OS" entry. Setting SelectIndex to -1 today leaves a caller that evaluates ConditionGroup[-1] with an ArgumentOutOfRangeException. Afterwards that expression still throws, but SelectedCondition returns null, so a caller has a safe way to ask.

Now keep SelectIndex at 1 and assign a group that holds one entry. SelectIndex stays 1, as it does today, and SelectedCondition becomes null because index 1 is not below the count of 1. Adding a second entry to that group makes SelectedCondition return the new entry through the collection handler. I deliberately do not pull the index back into range, since that would change a value which existing callers read and which a control may be bound to.

I keep the setter private. A writable version would have to decide what to do with an entry that is not in the list, and SelectIndex already serves as the way to choose. One ordering detail matters to listeners: SelectIndex is stored and announced before SelectedCondition is refreshed, so a handler reacting to SelectIndex may still read the previous entry. Anyone interested in the entry should listen for SelectedCondition itself. While a list is being cleared and refilled, SelectedCondition can also be null for a moment, which is accurate for an empty list.

Tests should pin down the entry returned for a valid index, null for -1 and for an index equal to the count, and a PropertyChanged notification for SelectedCondition after an index change. They should also cover replacing the list, assigning null, and adding and removing entries in place. One more test should change a list that has already been replaced and check that SelectedCondition does not move.

@@ -9,6 +9,7 @@
 using ALNOVIK.Garvilix.Common.Net;
 using ALNOVIK.Garvilix.Common.Help;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ALNOVIK.Garvilix.Common.AppData;
 
 namespace ALNOVIK.Garvilix.Common.ViewModel
@@ -70,6 +71,7 @@
     {
         public ThreeBoardHQItem()
         {
+            ConditionGroup.CollectionChanged += ConditionGroup_CollectionChanged;
             Init();
         }
 
@@ -89,7 +91,16 @@
             get { return _conditionGroup; }
             set
             {
+                if (_conditionGroup != null)
+                {
+                    _conditionGroup.CollectionChanged -= ConditionGroup_CollectionChanged;
+                }
                 SetProperty(ref _conditionGroup, value);
+                if (_conditionGroup != null)
+                {
+                    _conditionGroup.CollectionChanged += ConditionGroup_CollectionChanged;
+                }
+                UpdateSelectedCondition();
             }
 
         }
@@ -104,7 +115,37 @@
             set
             {
                 SetProperty(ref _selectIndex, value);
+                UpdateSelectedCondition();
             }
+        }
+
+        /// <summary>
+        /// The entry of ConditionGroup at SelectIndex, or null when SelectIndex points at no entry.
+        /// Follows SelectIndex, a replaced ConditionGroup and entries added to or removed from it.
+        /// </summary>
+        private ThreeBoardHQConditionItem _selectedCondition = null;
+        public ThreeBoardHQConditionItem SelectedCondition
+        {
+            get { return _selectedCondition; }
+            private set
+            {
+                SetProperty(ref _selectedCondition, value);
+            }
+        }
+
+        private void ConditionGroup_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedCondition();
+        }
+
+        private void UpdateSelectedCondition()
+        {
+            ThreeBoardHQConditionItem item = null;
+            if (_conditionGroup != null && _selectIndex >= 0 && _selectIndex < _conditionGroup.Count)
+            {
+                item = _conditionGroup[_selectIndex];
+            }
+            SelectedCondition = item;
         }
 
         /// <summary>
